The tile functionality repeats itself in ways that invite drift. The embedded script's manifest name is spelled out twice: once where it is registered as a web resource and once where the script tag is built. If one copy is renamed and the other is not, the script silently stops being served. Building the script tag has two near-identical constructor calls that differ only in which argument is filled. The image format choice, tile drawing and lazy props lookup are also more roundabout than they need to be. Please simplify this without changing any behaviour.

The weakest spot is the script resource name. The assembly-level `WebResource` attribute at the top registers "ESRI.ArcGIS.ADF.Web.DataSources.VirtualEarthService.Resources.JavaScript.ESRI.ADF.Layers.VirtualEarth.js". `setupJavaScript` then declares a local `resourceName` holding the same literal, for both `GetWebResourceUrl` and `GetManifestResourceStream`. Nothing ties the two together. The comment above the attribute says only a registered web resource is served, so a typo in either copy breaks the non-async path. In the async path it makes `GetManifestResourceStream` return null, and the `StreamReader` constructor throws. I want one definition that both sites read.

An attribute argument has to be a constant expression, so a local variable cannot feed it. A `const` on `TileFunctionality` can. I make it `internal` so the assembly attribute, which sits outside the class and the namespace, can reach it through the fully qualified type name. The nested `RequiresInitProps` can use it unqualified. A `private` const would not be reachable from the attribute. A `public` one would add to the type's public surface for no reason.

The second piece of duplication is inside `setupJavaScript`. When `wc` is not null, both branches end with `new ScriptTag( tf.ServiceUrl, "JavaScript", …, "text/javascript", null, null )`. The non-async branch passes `url, null` and the async branch passes `null, innerText`. The real decision is only which of the two strings is filled. So I declare `url` and `innerText` as null, let the branch fill one of them, and build the tag once after the branch. `url` currently starts as `string.Empty`, but that value never reaches the constructor: the only branch that passes `url` assigns it first, and the other branch passes a literal null. Starting it at null therefore changes nothing. I move the declarations inside the `wc != null` block, next to their only use. The `thisType` local has a single use, so I fold it into the call as `this.GetType()`. That is the same `RequiresInitProps` type as before, and `GetWebResourceUrl` resolves the assembly from it as it does now. I am deliberately not swapping it for `typeof(TileFunctionality)`. Both are probably in the same assembly, but I don't want to reason about it in a pure simplification. The explicit `s.Close()` inside the `using` is redundant, because disposal closes the reader, so it goes.

For the two request shapes, the constructor arguments stay the same. In a synchronous page request, `wc.IsAsync` is false. `url` gets the web resource URL, `innerText` stays null, and the tag is `(ServiceUrl, "JavaScript", url, null, "text/javascript", null, null)`, as today. In an async request, `url` stays null and `innerText` is the full script text, giving `(ServiceUrl, "JavaScript", null, innerText, "text/javascript", null, null)`, also as today. When `wc` is null, or when no `Page` handles the request, `scriptTag` is never assigned, as before.

In `initialize`, the image format is chosen by an if/else whose two bodies differ only in the enum value. I compute whether the style is the road style into a boolean and assign `webImageFormat` with one conditional expression. The comment "The road style gets PNG32; every other style gets JPG." stays accurate, and so does the earlier remark that without a map resource the format keeps its default. The comparison is the same `MapResource.MapStyles[mapStyle].Equals(...)` against the "MapTypeRoad" resource string. A road style still gives PNG32 and anything else gives JPG.

`Draw` reaches through `this.MapResource.InitProps` three times: twice for the subdomain array and once for the URI template. I read it once into a local and use that. `MapResource.InitProps` is lazy and probably returns the same cached instance on every call, so reading it once gives the same values with less noise. I use `var` for the local so I don't have to spell out the nested props type that lives with `MapResource`. The subdomain formula is untouched. With three subdomains at level 2, column 5, row 1, it still picks index 8 % 3 = 2. An empty array still throws `DivideByZeroException`, as the comment promises.

The `InitProps` getter nests three conditionals. The outer one checks whether the cache is empty. The middle one checks that the data source and its state exist. The inner one checks that a saved object was found before calling `Restore`, and a second `initProps == null` test then decides whether to build fresh props. `Restore` already handles a null or wrong-typed argument: its `as` cast yields null and it returns null without side effects. The inner null check is therefore redundant. I fetch `savedProps` (null when there is no state) and set `initProps` to `Restore(savedProps, this) ?? new RequiresInitProps(this)`. The comment explaining that only the script tag is rebuilt on restore moves with the call. The lookup order stays the same: cache, then saved state, then fresh computation. The outer check remains, so nothing is recomputed once cached.

The edge cases are the same as before. If the saved entry exists but is some other type, the old code called `Restore`, got null, and fell through to construction. The new code gets null from `Restore` and constructs through `??`. If `DataSource` or `State` is null, `savedProps` stays null, `Restore` returns null, and fresh props are built, as before. `SaveState` is untouched. It still writes `this.initProps` under the same `key`, so the serialized `RequiresInitProps` shape and its fields are unchanged. Props saved by older sessions restore exactly as before.

I rejected a few other options. Pulling the stream-reading into a separate helper would add a member without removing repetition, since it has one caller. Rewriting `tileToQuadKey` in a terser form would be churn: it is already a single loop and is documented with a worked example. Changing `SaveState` to use the same null-guarded access as the getter would alter behaviour when `DataSource` is null, which is not what this work is about.

The public surface seen by callers stays put. `ImageFormat`, `UrlGeneratorJSFunction`, `ScriptTag`, `Draw`, `Name`, `Resource` and the constructors keep their signatures and results. `MapResource` has its own `RequiresInitProps` and `InitProps`, and none of that is touched, so its use of `InitProps`, `ImageUriSubdomains`, `UriTemplate` and `Token` from here still compiles unchanged. The only addition is the internal constant, which nothing outside the assembly can see.

A test should pin down a few things. The registered `WebResource` name must equal the manifest resource that `GetManifestResourceStream` can open; a null stream would fail the test. In a non-async page context, the script tag must carry a URL and no inline text, and in an async context the opposite. A road resource definition must yield PNG32 and a non-road one JPG. `Draw` for level 2, column 5, row 1 with three subdomains should put the third subdomain and the quadkey into the template. `InitProps` should restore a saved object when state holds one and build fresh props when the entry is missing or of the wrong type.

@@ -1,5 +1,5 @@
 // The embedded script that the script tag asks for; only a registered web resource is served.
-[assembly: System.Web.UI.WebResource("ESRI.ArcGIS.ADF.Web.DataSources.VirtualEarthService.Resources.JavaScript.ESRI.ADF.Layers.VirtualEarth.js", "text/javascript")]
+[assembly: System.Web.UI.WebResource(ESRI.ArcGIS.ADF.Web.DataSources.VirtualEarthService.TileFunctionality.JavaScriptResourceName, "text/javascript")]
 
 namespace ESRI.ArcGIS.ADF.Web.DataSources.VirtualEarthService
 {
@@ -39,6 +39,12 @@
 		private bool _initialized = false;
 
 		/// <summary>
+		/// Manifest name of the embedded client script. Shared by the WebResource registration and
+		/// the script tag so the two cannot drift apart.
+		/// </summary>
+		internal const string JavaScriptResourceName = "ESRI.ArcGIS.ADF.Web.DataSources.VirtualEarthService.Resources.JavaScript.ESRI.ADF.Layers.VirtualEarth.js";
+
+		/// <summary>
 		/// Stored in the data source state by SaveState, so every field must stay serializable.
 		/// </summary>
 		[Serializable]
@@ -79,14 +85,8 @@
                     this.urlGeneratorJSFunction = tf.MapResource.GetJavaScriptMapMethod();
                     // The road style gets PNG32; every other style gets JPG.
                     MapResource.FromResourceDefinition(tf.MapResource.ResourceDefinition, out string mapStyle, out System.Globalization.CultureInfo culture, out bool staging);
-                    if (MapResource.MapStyles[mapStyle].Equals(Design.ResourceUtility.GetResourceString("MapTypeRoad")))
-                    {
-                        this.webImageFormat = Web.WebImageFormat.PNG32;
-                    }
-                    else
-                    {
-                        this.webImageFormat = Web.WebImageFormat.JPG;
-                    }
+                    bool isRoad = MapResource.MapStyles[mapStyle].Equals(Design.ResourceUtility.GetResourceString("MapTypeRoad"));
+                    this.webImageFormat = isRoad ? Web.WebImageFormat.PNG32 : Web.WebImageFormat.JPG;
                 }
 			}
 
@@ -97,30 +97,27 @@
 				bool inPageRequest = ( System.Web.HttpContext.Current != null && System.Web.HttpContext.Current.Handler is System.Web.UI.Page );
 				if ( inPageRequest )
 				{
-					string url = string.Empty;
 					// script includes for JS in this control
-					Type thisType = this.GetType();
-					string resourceName = "ESRI.ArcGIS.ADF.Web.DataSources.VirtualEarthService.Resources.JavaScript.ESRI.ADF.Layers.VirtualEarth.js";
 					ESRI.ArcGIS.ADF.Web.UI.WebControls.WebControl wc = tf.WebControl as ESRI.ArcGIS.ADF.Web.UI.WebControls.WebControl;
 					if ( wc != null )
 					{
-						// During an async request the script text is inlined from the embedded
-						// resource instead of being referenced by a web resource URL.
+						// Exactly one of url and innerText is set: during an async request the script
+						// text is inlined from the embedded resource instead of being referenced by a
+						// web resource URL.
+						string url = null;
+						string innerText = null;
 						if ( !wc.IsAsync )
 						{
-							url = wc.Page.ClientScript.GetWebResourceUrl(thisType, resourceName );
-							this.scriptTag = new ScriptTag( tf.ServiceUrl, "JavaScript", url, null, "text/javascript", null, null ) ;
+							url = wc.Page.ClientScript.GetWebResourceUrl( this.GetType(), JavaScriptResourceName );
 						}
 						else
 						{
-							string innerText = null;
-							using(StreamReader s = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)))
+							using ( StreamReader s = new StreamReader( Assembly.GetExecutingAssembly().GetManifestResourceStream( JavaScriptResourceName ) ) )
 							{
 								innerText = s.ReadToEnd();
-								s.Close();
 							}
-							this.scriptTag = new ScriptTag( tf.ServiceUrl, "JavaScript", null, innerText, "text/javascript", null, null );
-						}																
+						}
+						this.scriptTag = new ScriptTag( tf.ServiceUrl, "JavaScript", url, innerText, "text/javascript", null, null );
 					}
 				}
 			}
@@ -179,12 +176,13 @@
             // the subdomains and a given tile always gets the same one. With 3 subdomains, level
             // 2, column 5, row 1: 8 % 3 = 2, the third subdomain. An empty subdomain array throws
             // DivideByZeroException.
-            string subdomain = this.MapResource.InitProps.ImageUriSubdomains[(level + column + row) % this.MapResource.InitProps.ImageUriSubdomains.Length];
+            var resourceProps = this.MapResource.InitProps;
+            string subdomain = resourceProps.ImageUriSubdomains[(level + column + row) % resourceProps.ImageUriSubdomains.Length];
 
             // The template must hold the {token}, {quadkey} and {subdomain} placeholders. Any
             // placeholder it lacks is simply left out, and any other braces pass through
             // unchanged.
-            string imageURI = this.MapResource.InitProps.UriTemplate
+            string imageURI = resourceProps.UriTemplate
                 .Replace("{token}", this.MapResource.Token)
                 .Replace("{quadkey}", TileFunctionality.tileToQuadKey(column,row,level))
                 .Replace("{subdomain}", subdomain);
@@ -344,22 +342,16 @@
 			{
 				if ( this.initProps == null )
 				{
+					object savedProps = null;
 					if ( this.Resource.DataSource != null && this.Resource.DataSource.State != null)
 					{
-						object savedProps = this.Resource.DataSource.State[this.key];
-						if ( savedProps != null )
-						{
-							// Only the script tag is rebuilt on restore. It depends on the current
-							// request, while the URL function and image format are reused as
-							// saved.
-							this.initProps = RequiresInitProps.Restore( savedProps, this );
-						}
+						savedProps = this.Resource.DataSource.State[this.key];
 					}
 
-					if ( this.initProps == null )
-					{
-						this.initProps = new RequiresInitProps(this);
-					}
+					// Only the script tag is rebuilt on restore. It depends on the current
+					// request, while the URL function and image format are reused as
+					// saved. Restore yields null when nothing usable was saved.
+					this.initProps = RequiresInitProps.Restore( savedProps, this ) ?? new RequiresInitProps(this);
 				}
 				return this.initProps;
 			}
